Pending inserts can only load files whose fields stand in the same order as the table's columns. A file that starts with a line of column names has that line stored as data, and fields in another order land silently in the wrong columns. Whoever queues a request should be able to say that the file's first line names its columns. Fields then go to the columns named, in any order, and columns not named are left out of the insert. An unknown or repeated name must fail before any row is inserted. Requests queued as today behave exactly as before.

A pending request today carries a table name, two paths and an id, and nothing about the layout of its file. The execution step asks the database for the table's columns, builds one bracketed name and one parameter per column in that order, and then sets parameter i from field i of every line. The class summary says as much: tab separated, columns in table order. Position is the only link between a field and a column.

That makes a common kind of file unusable. Take a table with the columns Code, Name and Price, and a file whose lines are "Price, tab, Code" and "9.5, tab, A1". Under the present lines the first line is treated as a row, with "Price" for Code, "Code" for Name and null for Price. The second line sets Code to "9.5", Name to "A1" and Price to null. Where the column types accept text, nothing complains and the table is simply wrong. Where they do not, the failure is probably a conversion error that says little about the real cause.

Whether the first line is a header is a property of the file, so it belongs on the request rather than on the queue object. A queue can hold files from different sources, and a switch on the whole class would force them all to agree. Guessing from the content is worse: a table of text columns can legitimately hold a row that looks like its own column names. So I add a boolean to the request struct and let the caller set it when queueing.

AddRequest keeps its three-argument form, which passes false to a new four-argument form, so existing calls compile and mean the same. The flag has to be assigned on every add, just as the id is reset to -1, so that no slot relies on what the array happened to hold. The loader that constructs this class with its DatabaseDataModule needs no change, since the constructor is untouched.

In the execution step the least invasive solution is to replace the column list before the names and parameters are built from it. Once the list holds the named columns in header order, the existing loops do the right thing by position. For the example above the list becomes Price, Code; parameter f0 gets "9.5" and f1 gets "A1", and Name does not appear among the names at all. Leaving it out, rather than sending null, lets a default defined on the column apply. The row loop only has to pass over the first line when the flag is set.

The header is read by a small helper that opens the file for one line. I could instead move the full read of the file ahead of everything and share the result, but that would change when a read error surfaces for ordinary requests as well. Opening the file a second time costs little, and only requests with the flag pay for it. Both reads use the framework's default encoding detection, so a byte order mark does not end up in the first name.

Names are compared without regard to case, because hand-made headers often differ from the schema there. The helper removes each column from a working copy as it is matched, so a name that is unknown and one that appears twice both find nothing and raise an InvalidDataException giving the name and the file. With "Price, tab, Cots" the error names "Cots", before any parameter is created. A blank first line fails the same way, with an empty name. A completely empty file has no header and no rows, so the table's own columns are kept and the loop has nothing to go through.

A test should pin the reordered example, including that Name is left out, and that a header differing only in case is accepted. It should check that an unknown name and a repeated name both throw with no row stored, and that a row shorter than its header gives null for the missing named columns. Most important, the same file queued through the three-argument call must still be loaded by position, first line included. After a bad header the request probably stays at the head of the queue, as with any failed insert; that is worth confirming too.

@@ -14,13 +14,16 @@
         public string DestPath;
         /// <summary>The id the file copier gave the request.</summary>
         public int RequetsID;
+        /// <summary>The first line of the file names its columns, in any order; columns of the
+        /// table it does not name are left out of the insert.</summary>
+        public bool HasHeaderLine;
     }
 
     /// <summary>
     /// The loader's queue of pending inserts: requests are added in order and executed in
     /// order (HandeldRequestIndex is the first not yet executed; RequestNumber the count).
-    /// Executing one inserts the rows of its file (tab separated, columns in table order) into
-    /// its table.
+    /// Executing one inserts the rows of its file (tab separated, columns in table order, or in
+    /// the order of the file's first line if the request says that it names them) into its table.
     /// </summary>
     public partial class TLra_PendingInsert
     {
@@ -37,12 +40,39 @@
 
         public int AddRequest(string ClientName, string SourcePath, string DestPath)
         {
+            return AddRequest(ClientName, SourcePath, DestPath, false);
+        }
+
+        /// <summary>Adds a request; HasHeaderLine says that the first line of the file names its
+        /// columns and is not a row.</summary>
+        public int AddRequest(string ClientName, string SourcePath, string DestPath, bool HasHeaderLine)
+        {
             if (RequestNumber >= PendReqArr.Length) Array.Resize(ref PendReqArr, Math.Max(4, PendReqArr.Length * 2));
             PendReqArr[RequestNumber].ClientName = ClientName;
             PendReqArr[RequestNumber].SourcePath = SourcePath;
             PendReqArr[RequestNumber].DestPath = DestPath;
             PendReqArr[RequestNumber].RequetsID = -1;
+            PendReqArr[RequestNumber].HasHeaderLine = HasHeaderLine;
             return RequestNumber++;
+        }
+
+        /// <summary>The columns of the table that the first line of the file names, in the order
+        /// of that line. An empty file has no rows either, so the columns stay as they are.</summary>
+        private static List<database.TAdoNet_ColumnInfo> ColumnsFromHeaderLine(string file, List<database.TAdoNet_ColumnInfo> cols)
+        {
+            string header;
+            using (StreamReader reader = new StreamReader(file)) header = reader.ReadLine();
+            if (header == null) return cols;
+            List<database.TAdoNet_ColumnInfo> left = new List<database.TAdoNet_ColumnInfo>(cols);
+            List<database.TAdoNet_ColumnInfo> named = new List<database.TAdoNet_ColumnInfo>();
+            foreach (string name in header.Split('\t'))
+            {
+                int k = left.FindIndex(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+                if (k < 0) throw new InvalidDataException("Unknown or repeated column \"" + name + "\" in the first line of " + file);
+                named.Add(left[k]);
+                left.RemoveAt(k);
+            }
+            return named;
         }
 
         public bool IsEmpty()
@@ -72,6 +102,7 @@
             {
                 List<database.TAdoNet_ColumnInfo> cols = new List<database.TAdoNet_ColumnInfo>();
                 m_Database.GetTableColumns(r.ClientName, cols);
+                if (r.HasHeaderLine) cols = ColumnsFromHeaderLine(file, cols);
                 List<string> names = new List<string>(), pars = new List<string>();
                 for (int i = 0; i < cols.Count; i++) { names.Add("[" + cols[i].ColumnName + "]"); pars.Add("@f" + i); }
                 if (m_Database.Connection == null) m_Database.OpenConnection();
@@ -80,8 +111,10 @@
                 {
                     cmd.Transaction = t;
                     for (int i = 0; i < cols.Count; i++) cmd.Parameters.Add(m_Database.CreateParameter("f" + i, DBNull.Value));
+                    bool skipLine = r.HasHeaderLine;
                     foreach (string line in File.ReadAllLines(file))
                     {
+                        if (skipLine) { skipLine = false; continue; }
                         string[] f = line.Split('\t');
                         for (int i = 0; i < cols.Count; i++)
                             cmd.Parameters[i].Value = i < f.Length && f[i] != "" ? (object)f[i] : DBNull.Value;
